Job telemetry only counts things: jobs created, completed, failed and cancelled. Nobody can tell how long jobs take, how many are running right now, or follow a single job in a trace, and nothing keeps the outcome counts consistent when a job throws.

Give job code one way to measure an execution from start to finish, covering running count, duration by outcome, a trace span and exactly one outcome count. A run that ends without reporting a result counts as failed. Job traces must be exported like the Graph and cache ones. Existing instruments keep their names and meaning.

The job section holds four counters: JobsCreated, JobsCompleted, JobsFailed and JobsCancelled. Each is a plain event count under the jobs unit. Together they say how many jobs have reached each outcome over the life of the process, and they say nothing about the time in between. A job that takes two seconds and a job that takes forty minutes leave the same mark, a single increment on spfm.jobs.completed.

Other areas do better. GraphBrowsingService records GraphApiLatencyMs alongside GraphApiCalls and opens a span on GraphActivitySource, and ConnectTelemetry records McpCallDurationMs next to McpCalls. Jobs are probably the longest work this app does, and they have neither a duration nor a span. The two activity sources are SPFM.Graph and SPFM.Cache, so a job has no source of its own to start a span from.

It is tempting to derive the running count from the counters, as created minus the three outcomes. That gives jobs not yet finished, which mixes jobs still waiting with jobs actually executing. It also drifts for good as soon as one path forgets its outcome counter, for instance when an exception escapes before the increment. An up-down counter that rises when a run starts and falls when it ends answers the question directly.

I could simply add a histogram, an up-down counter and an activity source and leave each caller to use them. That makes every job runner responsible for five related calls: raise the active count, start the span, lower the count, bump the right outcome counter, and record the duration with a matching outcome tag. The failure path is where one of those gets lost. So besides the instruments I want a small disposable, JobRun, handed out by StartJobRun, which owns all of them for one execution.

The main design question is what a run means when nobody says how it ended. With a using declaration, an unhandled exception leaves the block without any chance to report, so silence has to mean failure. JobRun therefore starts out as Failed, and Complete or Cancel changes that. Cancellation stays explicit: an OperationCanceledException that merely escapes counts as a failure, because from Dispose there is no way to know why the block was left. A runner that wants it counted as cancelled catches it and calls Cancel.

Reporting an outcome only stores it; everything is recorded in Dispose. The alternative is to record inside Complete, but then the span and the timer would stop before any cleanup that follows, and a failure during that cleanup could not correct the result. With recording deferred, the last report before disposal wins, so Complete followed by Fail in a catch block ends as failed. An Interlocked.Exchange on a disposed flag makes a second Dispose do nothing, which matters because a second pass would push the active count below its true value.

Take a job of kind "export" that throws after 1500 ms. With the present counters, the most that can come out is one increment on spfm.jobs.failed, and only if the runner has a catch that does it. Through JobRun, spfm.jobs.active goes up by one at the start and down by one at the end, spfm.jobs.failed gains one tagged kind=export, and spfm.jobs.duration_ms receives a value of about 1500 tagged kind=export and outcome=failed. The span carries the same two tags and an error status.

Take the same job finishing normally after 200 ms with Complete called. Today that is one increment on spfm.jobs.completed with no trace of the 200 ms. With the run object the increment is still there, now tagged with the kind, alongside a duration of about 200 with outcome=completed and a span that has no error status. Nothing touches the failed counter, since the initial state is only read at disposal.

Creation stays out of JobRun. A job can be created and wait, or be cancelled before it ever starts, so counting JobsCreated at the start of a run would change what that number means. The code that creates a job keeps incrementing it, and a job cancelled while waiting is still counted directly on JobsCancelled. I say this in the comments on the counters, because the opposite mistake is just as easy: a runner that adopts JobRun and also keeps its own Add on an outcome counter counts that job twice. Whoever moves a runner over has to take out its direct outcome increments, and that still has to be checked for each one.

Tags need some restraint. The kind goes on every metric JobRun records, so each distinct value creates new series; a job id or a file name there would grow without limit. The doc comment asks for a small fixed set of names. For failures I keep only the exception's type name, and only on the span. Exception messages from this kind of work could easily contain paths or names, and those have no place in exported telemetry. The error type is written only when the final outcome is failed, so Fail followed by Complete leaves no misleading tag behind.

For the span I add JobActivitySource, named SPFM.Jobs to match the existing pattern of sharing a name with the meter, and stamped with AssemblyVersion like its neighbours. Declaring it is not enough: the array below is what gets registered through AddSource, so its name has to be in ActivitySourceNames or the spans would never leave the process. TelemetryRegistration passes that whole array, so one more entry is picked up without any change there. The new metrics hang off JobMeter, the meter the existing job counters already use, so they travel with them.

When no one listens to the source, StartActivity returns null. JobRun has to work in that case as well, so the activity is nullable, metrics are recorded first, and the span work is skipped if there is none. Recording metrics before the activity is disposed also means the span is normally still current at that moment, which is useful for any exporter that links measurements to traces. I measure with Stopwatch timestamps instead of the activity's own duration for the same reason: the duration must exist even when tracing is off.

The comments need to keep up. The header counts two activity sources and will have three, and it should mention what JobRun is for. Its remark that the MCP connection gauge is the only instrument created later stays true, because JobsActive and JobDurationMs are static fields like the rest. The note on the outcome counters explains that outcomes are split rather than tagged; that still holds for the counters, but the duration does carry an outcome tag, so the comment should say so. The note on the sources has to include jobs among the shared names.

Tests can attach a MeterListener and an ActivityListener to the SPFM.Jobs names and use a kind unique to each test, since the instruments are shared by the whole process. They should pin down that Complete, Cancel and Fail each bump exactly one outcome counter, that disposing without a report counts as failed, that the last report wins, and that a double dispose records once and leaves the active sum at zero. One more should run without an activity listener to prove the metrics do not depend on tracing, and one should check that ActivitySourceNames contains SPFM.Jobs.

@@ -1,11 +1,12 @@
 /*
- * Holds the app's .NET metrics and tracing instruments in one static class: five meters and two
+ * Holds the app's .NET metrics and tracing instruments in one static class: five meters and three
  * activity sources, all stamped with the executing assembly's version, plus the counters and
  * histograms that components record into. MeterNames and ActivitySourceNames expose these names so
  * telemetry registration can subscribe to them; a meter or source left out of its array is never
  * exported. Instruments are built by static initializers, so each exists once per process and
  * every caller shares it. The MCP connection gauge is the only instrument created later, on the
- * first ObserveMcpConnections call.
+ * first ObserveMcpConnections call. JobRun, handed out by StartJobRun, ties the job instruments
+ * together so that one execution of a job is timed, traced and counted under a single outcome.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -97,12 +98,17 @@
 
     // ── Job Instruments ─────────────────────────────────────
 
+    /// <summary>
+    /// Counted by the code that creates a job. JobRun leaves it alone, because a created job may
+    /// wait before it runs or be cancelled without ever running.
+    /// </summary>
     public static readonly Counter<long> JobsCreated =
         JobMeter.CreateCounter<long>("spfm.jobs.created", "jobs", "Total jobs created");
 
     /// <summary>
     /// Terminal outcomes are split across three counters rather than one counter with an outcome
-    /// tag.
+    /// tag; only JobDurationMs carries the outcome as a tag. JobRun adds to the matching counter
+    /// itself, so code that uses it must not add to these three for the same job.
     /// </summary>
     public static readonly Counter<long> JobsCompleted =
         JobMeter.CreateCounter<long>("spfm.jobs.completed", "jobs", "Total jobs completed successfully");
@@ -112,6 +118,22 @@
 
     public static readonly Counter<long> JobsCancelled =
         JobMeter.CreateCounter<long>("spfm.jobs.cancelled", "jobs", "Total jobs cancelled");
+
+    /// <summary>
+    /// Goes up when a JobRun starts and down when it is disposed, so waiting jobs are not included.
+    /// </summary>
+    public static readonly UpDownCounter<long> JobsActive =
+        JobMeter.CreateUpDownCounter<long>("spfm.jobs.active", "jobs", "Jobs currently running, tagged by kind");
+
+    public static readonly Histogram<double> JobDurationMs =
+        JobMeter.CreateHistogram<double>("spfm.jobs.duration_ms", "ms", "Job run duration, tagged by kind and outcome");
+
+    /// <summary>
+    /// Starts measuring one execution of a job; dispose the result when the execution ends. The
+    /// kind becomes a metric tag, so it must come from a small fixed set of names and never be a
+    /// job id, path or user-supplied text.
+    /// </summary>
+    public static JobRun StartJobRun(string kind) => new(kind);
 
     // ── Search Instruments ───────────────────────────────────
 
@@ -155,15 +177,89 @@
 
     public static readonly ActivitySource GraphActivitySource = new("SPFM.Graph", AssemblyVersion);
     /// <summary>
-    /// These share names with the Graph and Cache meters, but tracing subscribes only through
+    /// These share names with the Graph, Cache and Jobs meters, but tracing subscribes only through
     /// ActivitySourceNames.
     /// </summary>
     public static readonly ActivitySource CacheActivitySource = new("SPFM.Cache", AssemblyVersion);
+    public static readonly ActivitySource JobActivitySource = new("SPFM.Jobs", AssemblyVersion);
 
     /// <summary>Activity source names registered via AddSource() in TelemetryRegistration.</summary>
     public static readonly string[] ActivitySourceNames =
     [
         GraphActivitySource.Name,
         CacheActivitySource.Name,
+        JobActivitySource.Name,
     ];
+
+    // ── Job Runs ────────────────────────────────────────────
+
+    private enum JobOutcome { Failed, Completed, Cancelled }
+
+    /// <summary>
+    /// One execution of a job. Complete, Cancel and Fail only note the outcome, and the last call
+    /// wins; Dispose records it. A run disposed without any of them counts as failed, which is
+    /// what happens when an exception leaves the using block.
+    /// </summary>
+    public sealed class JobRun : IDisposable
+    {
+        private readonly KeyValuePair<string, object?> _kindTag;
+        private readonly Activity? _activity;
+        private readonly long _startedAt;
+        private JobOutcome _outcome = JobOutcome.Failed;
+        private string? _errorType;
+        private int _disposed;
+
+        internal JobRun(string kind)
+        {
+            _kindTag = new("kind", kind);
+            _activity = JobActivitySource.StartActivity("Job.Run", ActivityKind.Internal);
+            _activity?.SetTag("kind", kind);
+            JobsActive.Add(1, _kindTag);
+            _startedAt = Stopwatch.GetTimestamp();
+        }
+
+        public void Complete() => _outcome = JobOutcome.Completed;
+
+        public void Cancel() => _outcome = JobOutcome.Cancelled;
+
+        /// <summary>
+        /// Keeps only the exception's type name, because messages can contain paths or names.
+        /// </summary>
+        public void Fail(Exception? error = null)
+        {
+            _outcome = JobOutcome.Failed;
+            _errorType = error?.GetType().FullName;
+        }
+
+        public void Dispose()
+        {
+            // A second pass would count the job twice and push the active count too low.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            var elapsedMs = Stopwatch.GetElapsedTime(_startedAt).TotalMilliseconds;
+            var (counter, outcome) = _outcome switch
+            {
+                JobOutcome.Completed => (JobsCompleted, "completed"),
+                JobOutcome.Cancelled => (JobsCancelled, "cancelled"),
+                _ => (JobsFailed, "failed"),
+            };
+
+            JobsActive.Add(-1, _kindTag);
+            counter.Add(1, _kindTag);
+            JobDurationMs.Record(elapsedMs, _kindTag, new KeyValuePair<string, object?>("outcome", outcome));
+
+            // Null when nothing listens to the source; the metrics above do not depend on it.
+            if (_activity is null)
+                return;
+
+            _activity.SetTag("outcome", outcome);
+            if (_outcome == JobOutcome.Failed)
+            {
+                _activity.SetTag("error.type", _errorType);
+                _activity.SetStatus(ActivityStatusCode.Error);
+            }
+            _activity.Dispose();
+        }
+    }
 }
